When an event log read goes wrong, the service says almost nothing useful. A malformed timestamp from the device ends in a silent Failure, and the exception that caused it is thrown away. A failed first read is logged at info level with no text. When the backward walk fails, the log says only "Not all Events were read!". Nobody can tell a bad device value from a communication problem, or how far the walk got. Failures should carry messages that name the raw value, the request status, and how many entries were read. What callers receive must stay the same.

The class reads event log entries one at a time and turns each into a LogData. There are three places where a read can end badly, and each one gives very little information.

In GetEventLogEntry, the timestamp is decoded inside a bare try/catch. Whatever goes wrong there, the catch returns RequestStatus.Failure with a null LogData. That covers a short string, odd-length hex, a non-hex character, a number too large for a long, or an out-of-range TimeSpan. The exception itself is discarded and nothing is logged.

In GetLastEntriesAsync, a failed first read is reported with Logger.Info, passing only the class name, the method name and 46. The request status is not mentioned, and the level is info for what is really an error.

In GetPreviousEvents, a failed or cancelled read throws away the entries already collected. It then logs "Not all Events were read!" with no count, no requested number and no status.

The root weakness is in DecodeEventLogValues. It never checks its input, so every malformed value fails with whatever the framework happens to throw. A four-character value such as "1234" is reduced to an empty remainder. That gives an empty byte array, BitConverter.ToString returns an empty string, and long.Parse throws a FormatException with a generic text. An odd remainder such as "10270" from "ABCD10270" makes Substring(4, 2) throw ArgumentOutOfRangeException. A null value throws NullReferenceException from Remove. None of these texts names the value that was read. Because the bare catch then discards them anyway, the whole chain yields only a Failure status. The existing comment is also slightly off: it says a string shorter than four characters throws, but exactly four throws too.

I want to keep the outcome for every input exactly as it is today. Anything that decodes now must still decode to the same long, and anything that fails now must still fail. That rules out an explicit "more than sixteen hex digits" check, even though the comment mentions that case. With leading zero bytes, for instance nine bytes whose top byte is zero after reversing, long.Parse with HexNumber likely accepts the value today, and a hard length limit would start rejecting it.

So DecodeEventLogValues gets only the checks that match today's failures exactly. A null value throws ArgumentNullException. A value of four characters or fewer throws FormatException. An odd remainder throws FormatException. The byte conversion and the long.Parse are wrapped so that any FormatException, OverflowException or ArgumentException is rethrown as a FormatException that quotes the raw value and keeps the original as the inner exception. Every exception type still ends up in GetEventLogEntry's catch, so the type change is invisible to callers.

For "1234", the result is still Failure. The exception text becomes "The event log timestamp '1234' has 4 characters; more than 4 are required." For "ABCD10270", the text becomes one about an odd number of hex digits after the first 4 characters. For "ABCD102700", the remainder "102700" gives bytes 10 27 00. Reversed, that is "002710", which is 10000 both before and after the change.

GetEventLogEntry's catch then takes the exception and logs it with Logger.Error, in the same (name, exception, message, id) form the file already uses. The message includes the raw timestamp. To log that value safely, I read Timestamp.Value once into a local declared before the try and decode from that local. Reading the property again inside the catch could throw a second time and escape. The message is worded for an entry that could not be converted, because the same catch also covers a CurrentFunctioningDateTime read or a TimeSpan that is out of range, not just the hex decode. Communication failures return before the try, so a logged conversion error now clearly points at device data.

The Logger.Info call in GetLastEntriesAsync becomes Logger.Error with the status of the failed read and the fact that no entries are returned. It keeps the id 46. When the backward walk fails after the newest entry was read, an else branch logs that only the last entry is returned. Today a reader of the log would only see GetPreviousEvents' message and would not know the newest entry was still delivered.

GetPreviousEvents keeps the last RequestStatus in a local next to operationResult and updates it after each read. OperationResult is built from that status, but I would rather not depend on members of it I have not seen. In the failure block, I take the count before nulling the list and keep the "Not all Events were read!" prefix. Take GetLastEntriesAsync with numberOfMessages 4, which calls GetPreviousEvents(3). If the first previous entry reads fine and the second fails, today's log says only "Not all Events were read!". After the change it says "Not all Events were read! 1 of 3 requested entries were read before a read ended with status Failure; the entries already read are discarded." A cancelled walk would show status Cancelled instead.

What callers get stays identical: the same OperationResult values, the same null-versus-empty lists, the same limit flags and the same LogData values. Only log output and internal exception types change. Tests should pin down several things. "1234", an odd remainder and a non-hex character all still produce RequestStatus.Failure with a null LogData, and their exception messages quote the raw value. A valid remainder such as "102700" still decodes to 10000. A failed walk still returns a null list from GetPreviousEvents, and still returns the newest entry with CommunicationError from GetLastEntriesAsync.

@@ -85,7 +85,10 @@
 
             if (requestStatus0 != RequestStatus.Success && requestStatus0 != RequestStatus.Cancelled)
             {
-                Logger.Info(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, 46);
+                // The status of the failed read is part of the message so that a problem with the
+                // newest entry can be told apart from one during the backward walk.
+                Logger.Error(MethodBase.GetCurrentMethod().ReflectedType.Name, (Exception)null,
+                    $"Reading the last event log entry failed with status {requestStatus0}; no entries are returned.", 46);
                 return (OperationResult.Failure<EventLogStatus>(EventLogStatus.CommunicationError), EventLogData, true);
             }
 
@@ -113,6 +116,11 @@
             {
                 EventLogData.AddRange(eventLogs);
                 eventLogLimitReached = eventLogLimitReached0;
+            }
+            else
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().ReflectedType.Name, (Exception)null,
+                    "Reading older event log entries failed; only the last event log entry is returned.", 62);
             }
 
             // A cancellation during the backward walk is reported here as a Failure with
@@ -178,6 +186,7 @@
             var eventLogLimitReached = false;
 
             var operationResult = new OperationResult(RequestStatus.Success);
+            var lastRequestStatus = RequestStatus.Success;
 
             List<LogData> eventLogs = new List<LogData>();
 
@@ -188,6 +197,7 @@
             {
                 var (requestStatus, logData) = await GetEventLogEntry(cancellationToken, ServiceContract.PreviousEventLogEntry);
 
+                lastRequestStatus = requestStatus;
                 operationResult = new OperationResult(requestStatus);
                 if (operationResult.IsFailedOrCanceled)
                 {
@@ -216,8 +226,10 @@
             // handle a null list.
             if (operationResult.IsFailedOrCanceled == true)
             {
+                var entriesRead = eventLogs.Count;
                 eventLogs = null;
-                Logger.Error(MethodBase.GetCurrentMethod().ReflectedType.Name, (Exception)null, "Not all Events were read!", 109);
+                Logger.Error(MethodBase.GetCurrentMethod().ReflectedType.Name, (Exception)null,
+                    $"Not all Events were read! {entriesRead} of {requestedEvents} requested entries were read before a read ended with status {lastRequestStatus}; the entries already read are discarded.", 109);
             }
             #endregion
             return (operationResult, eventLogs, eventLogLimitReached);
@@ -243,23 +255,49 @@
             // Drops the first four characters, then reads the remainder as hex byte pairs and
             // reverses them, turning little-endian bytes into a big-endian number. Example:
             // "10270000" becomes bytes 10 27 00 00, reversed to 00 00 27 10, which parses as
-            // 10000. A string shorter than four characters, a remainder of odd length, or more
-            // than sixteen hex digits throws; GetEventLogEntry turns that into Failure.
+            // 10000. A missing value throws ArgumentNullException. A value of four characters or
+            // fewer, a remainder of odd length, a character that is not a hex digit, or a number
+            // that does not fit in a long throws a FormatException naming the raw value;
+            // GetEventLogEntry logs that and turns it into Failure.
             int from = 4;
+            if (timestampValue == null)
+            {
+                throw new ArgumentNullException(nameof(timestampValue), "The event log entry has no timestamp value.");
+            }
+
+            var rawValue = timestampValue;
+            if (rawValue.Length <= from)
+            {
+                throw new FormatException(
+                    $"The event log timestamp '{rawValue}' has {rawValue.Length} characters; more than {from} are required.");
+            }
+
             timestampValue = timestampValue.Remove(0, from);
-
-            // Change the order
-            byte[] bytes = Enumerable
-                        .Range(0, timestampValue.Length)
-                        .Where(x => x % 2 == 0)
-                        .Select(x => Convert.ToByte(timestampValue.Substring(x, 2), 16))
-                        .ToArray();
-
-            Array.Reverse(bytes);
-
-            // Convert to hex
-            return long.Parse(BitConverter.ToString(bytes).Replace("-", ""),
-                              System.Globalization.NumberStyles.HexNumber);
+            if (timestampValue.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"The event log timestamp '{rawValue}' has an odd number of hex digits after the first {from} characters.");
+            }
+
+            try
+            {
+                // Change the order
+                byte[] bytes = Enumerable
+                            .Range(0, timestampValue.Length)
+                            .Where(x => x % 2 == 0)
+                            .Select(x => Convert.ToByte(timestampValue.Substring(x, 2), 16))
+                            .ToArray();
+
+                Array.Reverse(bytes);
+
+                // Convert to hex
+                return long.Parse(BitConverter.ToString(bytes).Replace("-", ""),
+                                  System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"The event log timestamp '{rawValue}' is not a valid hex encoded value.", ex);
+            }
         }
 
         /// <summary>
@@ -322,10 +360,12 @@
 
             long itemTimestamp;
             DateTime timestampDateTime;
+            string rawTimestamp = null;
             try
             {
                 // Decode values
-                itemTimestamp = DecodeEventLogValues(eventLogEntryContract.Timestamp.Value);
+                rawTimestamp = eventLogEntryContract.Timestamp.Value;
+                itemTimestamp = DecodeEventLogValues(rawTimestamp);
 
                 var itemCurrentFunctioningDateTime = eventLogEntryContract.CurrentFunctioningDateTime.Value;
                 // The difference between the device's current counter and the entry's counter,
@@ -343,8 +383,12 @@
                 var now = DateTime.Now;
                 timestampDateTime = now.Subtract(TimeSpan.FromSeconds(offset));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Communication failures return before this point, so an error logged here points
+                // at a value from the device that could not be converted.
+                Logger.Error(MethodBase.GetCurrentMethod().ReflectedType.Name, ex,
+                    $"The event log entry with the timestamp '{rawTimestamp}' read from {SourceName} could not be converted to a date.", 258);
                 return (RequestStatus.Failure, logData);
             }
 
